The mates window repeats the same code in several places. The three button areas are built by three near-identical blocks that differ only in panel, button width and action list. The case-picture loading code (set the path, switch to Zoom, fall back to ErrorImage on an empty path) is copied three times. The "row found?" check on the PN lookup is done separately for each of the three labels. Any future change to button spacing or picture fallback has to be made in every copy. Collapse the repetition so each rule lives in one place, with no change in what the window shows or does.

The constructor does three jobs that are each written out several times. It fills three labels from the PN lookup. It builds three button areas. It wires two picture boxes that load a case image. None of the copies differs in logic, only in the object it acts on and the values it uses, so the form carries several versions of the same rules. That is the weakness I want to remove.

The label part is the smallest. Each of the three assignments evaluates `info.Rows.Count > 0` on its own and then picks column 0, 1 or 2, or "PN not found". I will evaluate the condition once into a local and assign through the existing `CurShortDesc`, `CurCase` and `CurPartType` setters. Those setters write straight into `m_lbShortDescState`, `m_lbCaseState` and `m_lbPartTypeState`, so the labels end up with the same text. For a PN with no matching row, all three labels still read "PN not found". For a PN with one row, they still get the first row's three columns as strings.

The button areas are the largest duplication. Each block creates a `CreateButtonArea` on a panel and sets `NbBtnPerCol = 2`, `PaddingHorizontal = 2` and `PaddingVertical = 2`. It then sets a width (80, 130 or 150), calls `CreateButton` with the list count, then `ChangeParameter` with the list, and finally resizes the panel to `GetSize()`. I will move this sequence into one private helper. The helper takes an already-constructed area, the panel to resize, the button width and the parameter list, and it returns the area so each field is assigned in a single line.

I pass the area in already constructed rather than building it inside the helper. That way the helper does not need to know the exact panel type the `CreateButtonArea` constructor expects. For resizing it only needs `Size`, so typing that parameter as `Control` is enough and compiles whatever panel class the designer uses. The call order inside the helper stays exactly as it is today: properties, then `CreateButton`, then `ChangeParameter`, then the panel size. If the order were different, the created buttons might be laid out differently.

The null handling stays where it is. The tools area is still built only inside `if (x_ActBtnTools != null)`. The add and bottom areas are still built unconditionally, so a null list still fails on `.Count` just as it does now. The comment that says callers must pass lists for those two therefore stays true and stays in place. The comment explaining that the panel takes the size of its buttons now describes the helper call, so I keep it next to the tools call.

For a concrete case, take three add actions. Today `m_BtnAdd` gets width 130, `CreateButton(3)`, `ChangeParameter(list)`, and `m_PanelBtnAdd.Size` becomes whatever `GetSize()` reports. After the change the helper receives 130 and the same list and performs those same four steps in the same order. `m_BtnAdd` refers to the same kind of object, configured identically.

The picture code is the third copy. The selection-changed handler and both halves of `GetData` each set `ImageLocation` from `m_RequestSimplifier.GetCaseImagePathFromPN`, set `SizeMode` to `Zoom`, and assign `ErrorImage` when the location reads back as "". I will put this in one method that takes the picture box and the PN. The handler then becomes a single call for `m_SelCasePicture`, and `GetData` becomes two calls.

For the selected row, I will use the existing `SelPartNumber` property instead of spelling out `m_SqlListPN.GetData("Part Number")` twice more. The property is exactly that call, so the value is identical. The empty-path check reads `ImageLocation` after setting it, as the present lines do, so whatever the getter returns for an empty or missing path is treated the same way.

One ordering constraint matters. The picture helper uses `m_RequestSimplifier`, which the constructor creates after `RefreshAll` and before `GetData`. Both `GetData` and the selection handler run after that point, the same as today, so the helper is never reached with a null simplifier. The handler is still attached after `GetData` and after the first `ResizeComponent`, so the initial load still comes only from `GetData`. The click handlers still read `SelCase` and `CurCase` at click time and are untouched.

I considered a single table-driven loop over the three button areas, something like tuples of panel, width and list. It would fight the tools area's null check and the separate fields `m_BtnTools`, `m_BtnAdd` and `m_BtnBottom`, and it would make the code harder to follow for little gain. I also considered folding the label filling into a loop over columns. With only three labels, each behind a named property, one shared boolean is the clearer simplification.

Nothing public changes. `RefreshList`, `ResizeComponent`, the `Sel*` properties and `CurPartNumber` keep their names and bodies. The constructor signature is the same, so the existing construction in the tab actions still compiles. The main form's type check against `MatesDetails` and the `RefreshList` call in the refresh loop are unaffected. The new helpers are private, and the file already has the needed namespaces, `System.Windows.Forms` and `System.Collections.Generic`.

A test should pin down two things. First, opening the window for an unknown PN should still show "PN not found" in all three labels and the error image on the left picture. Second, each button panel should still end up sized to its area's `GetSize()` with the widths 80, 130 and 150. A selection change in the mate list should still reload the right picture, and a selected PN with no image path should still show the error image.

@@ -72,45 +72,23 @@
             // found".
             var info = m_ConnectedDataBase.SendRequest(MySQLRequestCreator.SelectInTable("PartNumber", new[] { "Short Description", "Case", "Part Type" },
                                                                                     MySQLRequestCreator.CreateCondition("PartNumber", "Part Number", x_PN)));    
-            m_lbShortDescState.Text =  (info.Rows.Count > 0) ? info.Rows[0][0].ToString() : "PN not found";
-            m_lbCaseState.Text = (info.Rows.Count > 0) ? info.Rows[0][1].ToString() : "PN not found";
-            m_lbPartTypeState.Text = (info.Rows.Count > 0) ? info.Rows[0][2].ToString() : "PN not found";
+            bool found = info.Rows.Count > 0;
+            CurShortDesc = found ? info.Rows[0][0].ToString() : "PN not found";
+            CurCase = found ? info.Rows[0][1].ToString() : "PN not found";
+            CurPartType = found ? info.Rows[0][2].ToString() : "PN not found";
 
             // Create button within buttons panels.
             if (x_ActBtnTools != null)
             {
-                m_BtnTools = new CreateButtonArea(m_PanelBtnTools);
-                m_BtnTools.NbBtnPerCol = 2;
-                m_BtnTools.PaddingHorizontal = 2;
-                m_BtnTools.PaddingVertical = 2;
-                m_BtnTools.WidthButton = 80;
-                m_BtnTools.CreateButton(x_ActBtnTools.Count);
-                m_BtnTools.ChangeParameter(x_ActBtnTools);
                 // The panel takes the size of its buttons, so ResizeComponent can place the
                 // neighbouring panels from that width.
-                m_PanelBtnTools.Size = m_BtnTools.GetSize();
+                m_BtnTools = InitButtonArea(new CreateButtonArea(m_PanelBtnTools), m_PanelBtnTools, 80, x_ActBtnTools);
             }
 
             // Unlike the tools list, x_ActBtnAdd and x_ActBtnBottom are used without a null check,
             // so callers must pass lists (possibly empty).
-            m_BtnAdd = new CreateButtonArea(m_PanelBtnAdd);
-            m_BtnAdd.NbBtnPerCol = 2;
-            m_BtnAdd.PaddingHorizontal = 2;
-            m_BtnAdd.PaddingVertical = 2;
-            m_BtnAdd.WidthButton = 130;
-            m_BtnAdd.CreateButton(x_ActBtnAdd.Count);
-            m_BtnAdd.ChangeParameter(x_ActBtnAdd);
-            m_PanelBtnAdd.Size = m_BtnAdd.GetSize();
-
-
-            m_BtnBottom = new CreateButtonArea(m_PanelBtnBottom);
-            m_BtnBottom.NbBtnPerCol = 2;
-            m_BtnBottom.PaddingHorizontal = 2;
-            m_BtnBottom.PaddingVertical = 2;
-            m_BtnBottom.WidthButton = 150;
-            m_BtnBottom.CreateButton(x_ActBtnBottom.Count);
-            m_BtnBottom.ChangeParameter(x_ActBtnBottom);
-            m_PanelBtnBottom.Size = m_BtnBottom.GetSize();
+            m_BtnAdd = InitButtonArea(new CreateButtonArea(m_PanelBtnAdd), m_PanelBtnAdd, 130, x_ActBtnAdd);
+            m_BtnBottom = InitButtonArea(new CreateButtonArea(m_PanelBtnBottom), m_PanelBtnBottom, 150, x_ActBtnBottom);
 
             // SqlList
             m_SqlListPN.ConnectedDataBase = m_ConnectedDataBase;
@@ -140,9 +118,7 @@
             // PN. An empty path shows ErrorImage.
             m_SqlListPN.ActionOnList.m_ActSelectedIndexChanged = () =>
             {
-                m_SelCasePicture.ImageLocation = m_RequestSimplifier.GetCaseImagePathFromPN(m_SqlListPN.GetData("Part Number"));
-                m_SelCasePicture.SizeMode = PictureBoxSizeMode.Zoom;
-                if(m_SelCasePicture.ImageLocation == "") m_SelCasePicture.Image = m_SelCasePicture.ErrorImage;
+                LoadCasePicture(m_SelCasePicture, SelPartNumber);
             };
 
             // SelCase is read at click time from the current selection. CurCase comes from the
@@ -183,6 +159,33 @@
             return WildChar;
         }
 
+        /// <summary>
+        /// Lays out x_Params as buttons two per column with the given width, then sizes x_Panel to
+        /// fit them.
+        /// </summary>
+        private CreateButtonArea InitButtonArea(CreateButtonArea x_Area, Control x_Panel, int x_WidthButton, List<STParamsButton> x_Params)
+        {
+            x_Area.NbBtnPerCol = 2;
+            x_Area.PaddingHorizontal = 2;
+            x_Area.PaddingVertical = 2;
+            x_Area.WidthButton = x_WidthButton;
+            x_Area.CreateButton(x_Params.Count);
+            x_Area.ChangeParameter(x_Params);
+            x_Panel.Size = x_Area.GetSize();
+
+            return x_Area;
+        }
+
+        /// <summary>
+        /// Loads the case image of x_PN into x_Picture. An empty image path falls back to ErrorImage.
+        /// </summary>
+        private void LoadCasePicture(PictureBox x_Picture, string x_PN)
+        {
+            x_Picture.ImageLocation = m_RequestSimplifier.GetCaseImagePathFromPN(x_PN);
+            x_Picture.SizeMode = PictureBoxSizeMode.Zoom;
+            if (x_Picture.ImageLocation == "") x_Picture.Image = x_Picture.ErrorImage;
+        }
+
 
         /// <summary>
         /// The right picture uses whatever row is selected after the initial refresh; the left one
@@ -190,14 +193,8 @@
         /// </summary>
         private void GetData(string x_PN)
         {
-            m_SelCasePicture.ImageLocation = m_RequestSimplifier.GetCaseImagePathFromPN(m_SqlListPN.GetData("Part Number"));
-            m_SelCasePicture.SizeMode = PictureBoxSizeMode.Zoom;
-            if (m_SelCasePicture.ImageLocation == "") m_SelCasePicture.Image = m_SelCasePicture.ErrorImage;
-
-
-            m_CurCasePicture.ImageLocation = m_RequestSimplifier.GetCaseImagePathFromPN(x_PN);
-            m_CurCasePicture.SizeMode = PictureBoxSizeMode.Zoom;
-            if (m_CurCasePicture.ImageLocation == "") m_CurCasePicture.Image = m_CurCasePicture.ErrorImage;
+            LoadCasePicture(m_SelCasePicture, SelPartNumber);
+            LoadCasePicture(m_CurCasePicture, x_PN);
         }
 
         /// <summary>
